The transfer package test reads a submission back at Declarable level only. A second package is opened at Internal level there, but nothing in the test reads one back. An Internal export that silently loses internal comments or the submission's title would therefore pass, although carrying those fields is what sets that level apart. The submission round trip should be checked at both levels, with internal-only fields absent at Declarable and intact at Internal. An entry packaged on its own should get the same check at both levels. No existing Declarable check may be weakened.

The round trip test creates its writer with ExportLevel.Declarable, adds the fixture submission, opens the same path again at the same level and compares what comes back. Near the end it asserts that InternalComments and ObjectTitle on the submission are null, and that InternalComments on every entry is null. So half of the export level contract is pinned well: internal-only fields do not leak into a declarable package.

The other half is not pinned there. The test does create a package with ExportLevel.Internal, named other, but it exists only to show that two open packages do not share state. The submission goes to writer, and other is never read back. The fixture comment shows the same slant: it explains the internal values only by their staying out at Declarable level.

A concrete case shows the gap. The fixture sets InternalComments to "Not for the state" and ObjectTitle to "Annual report". Suppose the Internal export writes neither. Under the present assertions the only values examined come from the Declarable package, where null is the right answer for both, so the test passes. With the level as an input, the Internal case expects "Not for the state" and "Annual report", gets null for each, and fails at the first of them. The Declarable case still expects null for both, exactly as now.

I turn the existing test into a theory over the two levels instead of writing a separate Internal copy. Nearly everything in it, from the item's ID to the declarable comments, ought to hold at either level, and a copy would repeat all of that and drift over time. It also gains something: the ordinary fields are now confirmed in an Internal package too. I keep the method's name, because it still describes something both cases check, and the comments state what the level adds.

The expectation for an internal-only field is the source value at Internal level and null at Declarable. I put that rule in one small helper, AtInternalLevel, and compare with Assert.Equal. An if with two groups of assertions would also work, but it would split the field list in two, and a field added later could easily land in one branch only. For Declarable the helper returns null, so Assert.Equal is as strict as the Assert.Null it replaces: an empty string still fails.

The entry assertion needs a little care. Today Assert.All walks the entries that came back and requires a null comment on each. I compare the sequence of expected comments, one per source declaration, with the sequence read back. That keeps the null requirement at Declarable, and at Internal it requires each comment in its place. It is slightly stricter than before, since a missing or surplus entry also breaks the equality.

The neighbouring package has to change as well. Its comment says that a package opened meanwhile keeps to its own file and level, which only means something if its level differs from the writer's. With a fixed Internal level there, the Internal case would open two packages of the same level and lose that contrast. So other takes whichever level the writer does not use. In the Declarable case it is Internal, which is what it is today.

The second test covers an entry put into a package by itself. In the round trip test RetrieveEntry is called only with a fresh Guid, to show that an unknown ID gives null and an error. A successful retrieval deserves its own check, because a lone entry probably takes a different route through the writer than one nested in a submission, and the level could be honoured on one route and ignored on the other. The new test opens the file again, expects a single item carrying the entry's ID, retrieves the entry with no errors, and compares its ID, LocalID, title and type. Its InternalComments then follow the same helper.

One distinction matters here: ObjectTitle is internal-only on the submission but not on the entry. The nested entries' titles are already expected back at Declarable level, so the new test compares the entry's title directly at both levels and uses the helper only for the comments. I reword the fixture comment to say that it is the submission's title that follows InternalComments, so nobody applies the rule to entries by mistake.

Two assumptions remain to be checked when the tests run. InlineData needs compile-time constants, so ExportLevel has to be an enum, which its use here makes very likely. I also assume that a package holding only an entry lists that entry as its one item, as a submission package lists its submission. If an Internal case fails, I treat that as a finding about the export and do not soften the expectation. Both cases can use the same file name, because xUnit constructs the class for each theory case and _dir is therefore fresh each time.

@@ -93,9 +93,9 @@
 
         static PR3Submission NewSubmission()
         {
-            // Both DeclarableComments and InternalComments are set, so the package test can see
-            // the first travel and the second stay out at Declarable level; ObjectTitle is
-            // expected to be dropped as well.
+            // Both DeclarableComments and InternalComments are set, so the package tests can see
+            // the first travel at either export level and the second only at Internal level; the
+            // submission's ObjectTitle is expected to follow InternalComments.
             var sub = new PR3Submission { InternalID = Guid.NewGuid().ToString(), ObjectTitle = "Annual report", DataTemplateCode = TestTemplatePlugin.Code, APArticle = "2.a", State = "Ruritania", StateCode = "RU", Status = PR3SubmissionStatus.ReadyForAgency, SubmissionDate = new DateTime(2024, 5, 1), DeclarableComments = "For the state", InternalComments = "Not for the state" };
             for (int i = 1; i <= 2; i++)
             {
@@ -127,16 +127,26 @@
             Assert.Equal(new DateTime(2004, 4, 30), SettingsManager.Current.GeneralSettings.DefaultEIFDate);
         }
 
-        [Fact]
-        public void TransferPackageReadsBackTheDeclarableFieldsOfTheSubmission()
+        /// <summary>
+        /// What an internal-only field should hold once read back from a package of the given
+        /// level: its own value at Internal level, null at Declarable level.
+        /// </summary>
+        static string AtInternalLevel(ExportLevel level, string value) => level == ExportLevel.Internal ? value : null;
+
+        [Theory]
+        [InlineData(ExportLevel.Declarable)]
+        [InlineData(ExportLevel.Internal)]
+        public void TransferPackageReadsBackTheDeclarableFieldsOfTheSubmission(ExportLevel level)
         {
             var sub = NewSubmission();
             var file = Path.Combine(_dir, "export.pr3");
             // Create is given a path and an export level, and the writer's DataManager adds items
             // to that file.
-            var writer = PR3TransferPackage.Create(file, ExportLevel.Declarable, DataRepository.Current, DataRepository.Current, null);
-            // A package opened meanwhile keeps to its own file and level.
-            var other = PR3TransferPackage.Create(Path.Combine(_dir, "other.pr3"), ExportLevel.Internal, DataRepository.Current, DataRepository.Current, null);
+            var writer = PR3TransferPackage.Create(file, level, DataRepository.Current, DataRepository.Current, null);
+            // A package opened meanwhile, at the level the writer does not use, keeps to its own
+            // file and level.
+            var otherLevel = level == ExportLevel.Internal ? ExportLevel.Declarable : ExportLevel.Internal;
+            var other = PR3TransferPackage.Create(Path.Combine(_dir, "other.pr3"), otherLevel, DataRepository.Current, DataRepository.Current, null);
             writer.DataManager.AddSubmissionToPackage(sub);
             // Adding to the writer must leave the other package's item list untouched, so packages
             // share no item state.
@@ -144,7 +154,7 @@
 
             // Calling Create again on the same path is expected to yield the item the writer
             // added, so Create opens an existing package instead of starting an empty one.
-            var package = PR3TransferPackage.Create(file, ExportLevel.Declarable, DataRepository.Current, DataRepository.Current, null);
+            var package = PR3TransferPackage.Create(file, level, DataRepository.Current, DataRepository.Current, null);
             var item = Assert.Single(package.Items);
             Assert.Equal(sub.InternalID, item.InternalID);
             var errors = new List<XmlImportMessage>();
@@ -161,17 +171,38 @@
             Assert.Equal(new int?[] { 1, 2 }, back.Declarations.Select(d => d.DeclarationNumber));
             Assert.Equal(sub.Declarations.Select(d => (d.Entries[0].InternalID, d.Entries[0].LocalID, d.Entries[0].ObjectTitle, d.Entries[0].EntryType)),
                 back.Declarations.Select(d => (Assert.Single(d.Entries).InternalID, d.Entries[0].LocalID, d.Entries[0].ObjectTitle, d.Entries[0].EntryType)));
-            // Internal-only fields stay home at Declarable level.
-            Assert.Null(back.InternalComments);
-            // ObjectTitle counts as internal-only here, like the comments fields.
-            Assert.Null(back.ObjectTitle);
-            Assert.All(back.Declarations.SelectMany(d => d.Entries), e => Assert.Null(e.InternalComments));
+            // Internal-only fields stay home at Declarable level and travel at Internal level.
+            Assert.Equal(AtInternalLevel(level, sub.InternalComments), back.InternalComments);
+            // The submission's ObjectTitle counts as internal-only here, like InternalComments.
+            Assert.Equal(AtInternalLevel(level, sub.ObjectTitle), back.ObjectTitle);
+            Assert.Equal(sub.Declarations.Select(d => AtInternalLevel(level, d.Entries[0].InternalComments)),
+                back.Declarations.SelectMany(d => d.Entries).Select(e => e.InternalComments));
 
             // An item the package does not hold is reported as an error.
             Assert.Null(package.DataReader.RetrieveEntry(Guid.NewGuid().ToString(), errors));
             // The errors list was empty before this call, so exactly one message means the unknown
             // ID produced a single error along with the null result.
             Assert.Single(errors);
+        }
+
+        [Theory]
+        [InlineData(ExportLevel.Declarable)]
+        [InlineData(ExportLevel.Internal)]
+        public void EntryPackagedOnItsOwnReadsBackTheFieldsOfTheExportLevel(ExportLevel level)
+        {
+            var entry = NewSubmission().Declarations[0].Entries[0];
+            var file = Path.Combine(_dir, "entry.pr3");
+            PR3TransferPackage.Create(file, level, DataRepository.Current, DataRepository.Current, null).DataManager.AddEntryToPackage(entry);
+
+            var package = PR3TransferPackage.Create(file, level, DataRepository.Current, DataRepository.Current, null);
+            Assert.Equal(entry.InternalID, Assert.Single(package.Items).InternalID);
+            var errors = new List<XmlImportMessage>();
+            var back = package.DataReader.RetrieveEntry(entry.InternalID, errors);
+            Assert.Empty(errors);
+            Assert.NotNull(back);
+            // Unlike a submission's title, an entry's title travels at either level.
+            Assert.Equal((entry.InternalID, entry.LocalID, entry.ObjectTitle, entry.EntryType), (back.InternalID, back.LocalID, back.ObjectTitle, back.EntryType));
+            Assert.Equal(AtInternalLevel(level, entry.InternalComments), back.InternalComments);
         }
 
         [Fact]
